Every assignment to or unset of a node's data value fires its changed event immediately. Game code that fills in several values in a row therefore makes listeners run once per write, often while related values still hold their old contents, and writing one value twice announces it twice. Callers need a way to group a run of writes so that each touched value announces itself once, after the whole group is finished. Groups must nest, and a failing listener must not cost other values their announcement. Writes outside a group must behave exactly as they do today.

The setter of DataValue<T> stores the value, marks it assigned and invokes changed on the spot, and its comment says that this happens even when the value is unchanged. Unset does the same after clearing the stored value. There is no state between "written" and "announced", so the number of events always equals the number of writes, and each event arrives in the middle of whatever sequence the caller is running.

That is fine for a single write and awkward for a group. Take two integer values, A and B, both holding 0, with a handler on A that reads both. The caller sets A to 3 and then B to 4. Today the handler on A runs between the two writes and reads 3 and 0, a combination the caller never meant to show. If B has the same handler it runs again and reads 3 and 4. Screens are filled in this way in practice: the arcade start code builds a cell from an icon, a footer and a header node, and list elements are cloned and then populated.

Repeated writes to one value are the other half. A float value without a reference that is set to 1, then to 2, then unset raises changed three times, and a listener reads 1, then 2, then 0. Only the last reading matters if the three writes belong together. When each event leads to a push into a Unity component, which it probably does for the populators, the first two are wasted work.

What I want is a scope that a caller opens around a group of writes. ChangeBatch is a small disposable class, so a using statement delimits the group and closes it even when the body throws. While any batch is open, values are stored immediately but their events are held back. When the outermost batch closes, each touched value raises changed once. In the first example the handler on A then reads 3 and 4, and in the second there is one event and the listener reads 0.

I considered skipping the event when the new value equals the old one. It would be smaller, but it changes what every present caller gets: the comment in the setter states that an unchanged assignment still fires, and some listener may rely on that to refresh. It also does nothing for the A and B case, where both writes are real changes. So the immediate path keeps firing on every write, and grouping is strictly something a caller asks for.

A batch per node or per value would be another option, with a suspend and resume pair on each DataValue. The caller would then have to list every value it is about to write, and a group usually spans several nodes. A single count shared by all values is simpler to use and covers nesting at no extra cost: a helper that opens its own batch inside a caller's batch only raises the count from 1 to 2, and its closing brings it back to 1 without announcing anything.

Each value has to appear in the queue only once. I keep that knowledge in the value itself, as a flag called changePending, rather than searching the queue on every write. The flag is marked NonSerialized, like the event's backing field, because the enclosing class is Serializable and a value copied or saved in the middle of a batch must not come back believing that an event is owed. The serialised fields assigned and value are untouched, so stored assets read as before.

IDataValue is a public interface, and the text populator code constrains a type parameter with it. Adding a member there to let the batch call back into a value would burden every implementer, so I leave it alone. The queue holds plain Action delegates pointing at a private method of the value. That costs one small delegate per touched value per batch, which is less than the repeated handler calls it replaces.

The order of events needs a rule, and first change wins is the one that falls out of the queue. If a batch sets A, then B, then A again, the events come as A, then B, and both handlers see the final contents. I write that order into the summary of the class, because a caller moving from immediate events will want to know it.

Handlers may themselves write values while the queue is being worked off. By then the count is 0, so such a write announces itself immediately, as it does today. If the written value is still waiting further down the queue, the immediate announcement clears its flag and the later entry finds nothing to do, which avoids a duplicate. A handler may also open and close its own batch, so the queue is copied and emptied before the first handler runs; otherwise the inner closing would work through the same entries.

Exceptions deserve care. Outside a batch a throwing handler lets its exception escape from the setter, and that stays. When a batch closes, letting it escape would drop the events of every value after it, and from Dispose it would also hide an exception already leaving the using body. I therefore catch per value, hand the exception to Debug.LogException and carry on with the next one. The flag is cleared before changed is invoked, so a failing handler cannot leave a value that stays silent in later batches. Several handlers on one value still share a single invocation, so a throw there skips the remaining ones, just as it does now.

Closing a batch twice must be harmless. Without a guard, a second Dispose on an inner batch would lower the count again and end the caller's group early, or take the count below 0. Each instance remembers that it is closed and ignores further calls. The count and the queue are static and unsynchronised, which suits UI code on Unity's main thread; I say so in the summary rather than adding locks that nobody should need.

There is one lifetime question. A node could be removed inside a batch after one of its values was written, and the event would then arrive after the removal instead of before it. The value is an ordinary object, so raising it is safe in itself, and listeners probably detach on shutdown, in which case nothing is called. Whether every listener really does so still has to be checked before batches are wrapped around code that removes nodes.

Tests should pin down that two writes outside a batch give two events, even with equal values, and that inside a batch they give none until it closes and then exactly one. Reading a value within the batch must return what was just written. Further cases are a nested batch that stays quiet until the outer one closes, a second Dispose that changes nothing, a first handler that throws while the second value still announces itself, and a handler that writes a value still waiting, which must be announced once. The comments that promise an event at every assignment also need to mention the batch, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Nodes hold their settings in DataValue fields that either carry their own value or fall back on
- * a shared value node, and every assignment raises a changed event. UiDataStorageAsset drives each
+ * a shared value node, and every assignment raises a changed event, unless a ChangeBatch is open:
+ * then each value raises one event when the outermost batch closes. UiDataStorageAsset drives each
  * node's life cycle. Initialise sets asset on every node before calling OnInitialise. AddNode
  * clones a template, files the clone under its type name, then calls OnAddNode with a
  * ReferenceMap, so references between nodes can be moved onto the clones, and calls OnInitialise
@@ -71,6 +72,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back the changed events of all data values while at least one batch is open. When
+		/// the outermost batch closes, each value assigned or unset meanwhile raises changed once,
+		/// in the order of first change. Reads are not held back: they give the new value at once.
+		/// Meant for a using statement on the main thread.
+		/// </summary>
+		public sealed class ChangeBatch : IDisposable
+		{
+			/// <summary>
+			/// One entry per value that owes an event; the values themselves prevent duplicates.
+			/// </summary>
+			private static readonly List<Action> pending = new List<Action>();
+			private static int openCount;
+
+			private bool closed;
+
+			internal static bool IsOpen { get { return openCount > 0; } }
+
+			public ChangeBatch()
+			{
+				++openCount;
+			}
+
+			internal static void Defer(Action raise)
+			{
+				pending.Add(raise);
+			}
+
+			/// <summary>
+			/// Closing a batch again does nothing, so it cannot end an enclosing batch early.
+			/// </summary>
+			public void Dispose()
+			{
+				if (closed)
+				{
+					return;
+				}
+
+				closed = true;
+				--openCount;
+				if (openCount == 0)
+				{
+					RaisePending();
+				}
+			}
+
+			private static void RaisePending()
+			{
+				// Handlers may open and close batches of their own, so the list is emptied first.
+				Action[] raises = pending.ToArray();
+				pending.Clear();
+
+				foreach (Action raise in raises)
+				{
+					try
+					{
+						raise();
+					}
+					catch (Exception exception)
+					{
+						// A failing handler must not cost the other values their event.
+						Debug.LogException(exception);
+					}
+				}
+			}
+		}
+
 		public interface IDataValue
 		{
 			bool Assigned { get; }
@@ -85,7 +153,8 @@
 
 		/// <summary>
 		/// A value that is either assigned or falls back on its shared value node (if any); every
-		/// assignment or unset is announced through changed.
+		/// assignment or unset is announced through changed, at once or, if a ChangeBatch is open,
+		/// together with the value's other changes when the outermost batch closes.
 		/// </summary>
 		[Serializable]
 		public abstract class DataValue<T> : IDataValue
@@ -102,6 +171,12 @@
 			/// </summary>
 			[field: NonSerialized]
 			public event Action changed;
+
+			/// <summary>
+			/// True while a batch owes the handlers an event. Not serialised, so a copy made
+			/// during a batch does not wait for an event that never comes.
+			/// </summary>
+			[NonSerialized] private bool changePending;
 
 			/// <summary>
 			/// Null here, so the base class never falls back; subclasses that return a value node
@@ -122,8 +197,8 @@
 				{
 					this.value = value;
 					assigned = true;
-					// Fires on every assignment, even when the value is unchanged.
-					changed?.Invoke();
+					// Announces every assignment, even when the value is unchanged.
+					NotifyChanged();
 				}
 			}
 
@@ -132,7 +207,32 @@
 				assigned = false;
 				// Clearing the stored value makes the no-reference case read the default.
 				value = default(T);
-				changed?.Invoke();
+				NotifyChanged();
+			}
+
+			private void NotifyChanged()
+			{
+				if (!ChangeBatch.IsOpen)
+				{
+					// Also settles an event still owed by a batch that is just closing.
+					changePending = false;
+					changed?.Invoke();
+				}
+				else if (!changePending)
+				{
+					changePending = true;
+					ChangeBatch.Defer(RaisePendingChange);
+				}
+			}
+
+			private void RaisePendingChange()
+			{
+				if (changePending)
+				{
+					// Cleared first, so a throwing handler cannot silence later batches.
+					changePending = false;
+					changed?.Invoke();
+				}
 			}
 
 			public virtual void RemapReference(ReferenceMap referenceMap)
